In the property grid, the base model for elements numbers properties only within their own group. Nothing says which group comes first, so 基本属性, with the element's name and number, is not sure to sit at the top. We want the groups in a fixed order for every element type built on this model: 基本属性 first, then 公共属性, then 其他属性. Element types must still be able to place groups of their own among these. Labels, descriptions, group names, read-only flags, drop-downs and the order inside each group must stay as they are.

The class describes its grid appearance entirely through attributes. Each property carries a Category naming its group and a PropertyOrderAttribute giving its position, and the comment above Name says plainly that these numbers restart at 0 in each category. So Name, ElemId and CalSetting all hold position 0, each in a different group. That settles the order within a group and leaves the order between groups open.

With no rank on the groups, the choice falls to the grid's own default. I believe that default sorts by group name, though it is worth confirming against the toolkit version in use. If so, the result is poor: 公共属性 sorts ahead of 基本属性 both by character code and by pinyin, so the user meets the element's ID, seismic grade and concrete grade before its name and number. The source declares 基本属性 first, which is a fair sign of the order the author has in mind.

The toolkit has an attribute for exactly this, CategoryOrder, which takes a group name and a number and sits on the class. It lives in the same namespace as the PropertyOrder and ItemsSource attributes already in use, so it brings no new dependency. I prefer it to the alternatives the code suggests. Renumbering the properties across groups, say 0 to 8, would only blur what PropertyOrder means here and still give the groups no rank. Putting digits or spaces in front of the group names would force an alphabetical order, but it would change text the user reads.

The class is a base. Columns, walls, slabs, piles, stairs and other elements each have their own class deriving from ElementCommonProperty, so the ranking belongs here and not in each of them. The attribute reaches them only if the grid reads inherited class attributes. I expect it does, since a custom attribute is inherited unless its declaration says otherwise, but this is the first thing to check with a real derived type, because nobody edits a bare ElementCommonProperty in practice.

CategoryOrder matches a group by its name, which creates a new hazard. Today a group name is a literal repeated on each property, and a slip in one of them visibly splits off a group. Once the class also names the groups, a slip in the rank would fail silently: the group would simply lose its place. I therefore keep each name in one constant and use it both for the rank and for every property in the group. The values are the same three strings, and constants are folded into attribute arguments at compile time, so the metadata for Category on each property is what it is now.

The constants have to be reachable from attributes placed on the class itself, which sit outside the class body. A private constant is a poor bet there, so I make them internal and qualify them with the class name in the ranking. Internal also lets the derived element classes, which sit in the same project tree, refer to a shared group by constant later. They are fields and not properties, so the grid has nothing extra to list.

For the ranks I use 0, 10 and 20 instead of 0, 1 and 2. Derived element types probably have groups of their own, such as dimensions, and a natural place for those is between 公共属性 and 其他属性. With gaps, a derived class can declare a rank of 15 for its own group without anyone renumbering the base. A derived group that declares no rank most likely lands after all the ranked ones, below 其他属性. That is a visible shift for any type with such a group, and it is the one consequence I would look at on screen for each element type.

Take a wall whose name, ID and calculation setting are all filled in. Under the present attributes, Name has position 0 in 基本属性, ElemId has position 0 in 公共属性 and CalSetting has position 0 in 其他属性, with nothing to separate the three groups; if the grid sorts by name, ElemId appears above Name. Under the new ones the groups rank 0, 10 and 20, so the wall opens with Name and NumberName, then ElemId, Seismic, Conc and Cover, then the three settings.

Within a group nothing moves. Seismic keeps position 1 and Conc position 2 in 公共属性, Cover keeps 3, and LapSetting remains at 2 in 其他属性. The drop-down sources and editors for Seismic and Conc are the same types as before, and the properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Since the ranking needs the toolkit's attribute namespace, I import it and write the layout attributes in their short form throughout. Three more fully qualified names on the class would bury the ranking, and mixing long and short forms of the same family would read badly. The short name PropertyOrder resolves to the same PropertyOrderAttribute. The comments at the top of the file and above Name discuss positions within groups, so they should also say where the order of the groups comes from.

A test can work on metadata without opening a window. It should read the CategoryOrder attributes from a derived type, asking for inherited ones, and expect the three names with ranks rising from 基本属性 to 其他属性. It should also check that every category used by the properties declared here has a rank, and that position numbers are unique inside each group. One manual look at a real grid then covers the sorting itself, which belongs to the toolkit.

@@ -3,11 +3,13 @@
  * property's attributes set its label, its description, its category group, its position within
  * that group and whether it is read-only. Seismic and Conc get their drop-down choices from
  * SeismicItemsSource and ConcItemsSource, and the base class XcValidationModel is what the grid
- * binds through.
+ * binds through. The order of the category groups themselves is set once for all element types,
+ * by the CategoryOrder attributes on the class.
  */
 using System.ComponentModel;
 using System.Windows;
 using Autodesk.Revit.DB;
+using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENLATIA.Common.Model;
 using RENLATIA.Rebar.UI.ElemData.DataValidation;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
@@ -17,27 +19,49 @@
     /// <summary>
     /// 有关构件的公共属性
     /// </summary>
+    /// <remarks>
+    /// The groups are ranked in steps of 10, so that a derived element type can place a group of
+    /// its own between two of these with another CategoryOrder attribute.
+    /// </remarks>
+    [CategoryOrder(ElementCommonProperty.BasicCategory, 0)]
+    [CategoryOrder(ElementCommonProperty.CommonCategory, 10)]
+    [CategoryOrder(ElementCommonProperty.OtherCategory, 20)]
     public class ElementCommonProperty : XcValidationModel
     {
+        /// <summary>
+        /// 基本属性分组的名称. CategoryOrder finds a group by its name, so the ranking above and
+        /// the Category of each property have to use the same constant.
+        /// </summary>
+        internal const string BasicCategory = "基本属性";
+        /// <summary>
+        /// 公共属性分组的名称
+        /// </summary>
+        internal const string CommonCategory = "公共属性";
+        /// <summary>
+        /// 其他属性分组的名称
+        /// </summary>
+        internal const string OtherCategory = "其他属性";
+
         /// <summary>
         /// Name and ElemId are ReadOnly(true), so the grid shows them without an editor, while
         /// NumberName, Cover and the drop-down properties stay editable. PropertyOrder numbers
         /// start again at 0 in each category: Name here, ElemId under 公共属性 and CalSetting under
-        /// 其他属性. Each number orders a property only among the members of its own group.
+        /// 其他属性. Each number orders a property only among the members of its own group; the
+        /// groups themselves are ordered by CategoryOrder on the class.
         /// </summary>
         [DisplayName("名称")]
         [Description("构件的名称")]
         [ReadOnly(true)]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(0)]
-        [Category("基本属性")]
+        [PropertyOrder(0)]
+        [Category(BasicCategory)]
         public string Name { get; set; }
         /// <summary>
         /// 构件的编号
         /// </summary>
         [DisplayName("编号")]
         [Description("构件的编号")]
-        [Category("基本属性")]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(1)]
+        [Category(BasicCategory)]
+        [PropertyOrder(1)]
         public string NumberName { get; set; }
         /// <summary>
         /// 构件的id
@@ -45,36 +69,36 @@
         [DisplayName("构件ID")]
         [Description("构件的ID")]
         [ReadOnly(true)]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(0)]
-        [Category("公共属性")]
+        [PropertyOrder(0)]
+        [Category(CommonCategory)]
         public int ElemId { get; set; }
         /// <summary>
         /// 抗震等级
         /// </summary>
         [Description("结构的抗震等级")]
         [Editor(typeof(SeismicItemsSource), typeof(SeismicItemsSource))]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(SeismicItemsSource))]
+        [ItemsSource(typeof(SeismicItemsSource))]
         [DisplayName("抗震等级")]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(1)]
-        [Category("公共属性")]
+        [PropertyOrder(1)]
+        [Category(CommonCategory)]
         public string Seismic { get; set; }
         /// <summary>
         /// 混凝土等级
         /// </summary>
         [Description("钢筋的强度等级")]
         [Editor(typeof(ConcItemsSource), typeof(ConcItemsSource))]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(ConcItemsSource))]
+        [ItemsSource(typeof(ConcItemsSource))]
         [DisplayName("强度等级")]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(2)]
-        [Category("公共属性")]
+        [PropertyOrder(2)]
+        [Category(CommonCategory)]
         public string Conc { get; set; }
         /// <summary>
         /// 保护层厚度
         /// </summary>
         [DisplayName("钢筋保护层")]
         [Description("钢筋的保护层厚度")]
-        [Category("公共属性")]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(3)]
+        [Category(CommonCategory)]
+        [PropertyOrder(3)]
         public int Cover { get; set; }
         /// <summary>
         /// CalSetting, NodeSetting and LapSetting are plain strings with no Editor or ItemsSource
@@ -84,8 +108,8 @@
         [Description("钢筋节点的参数")]
         [Browsable(true)]
         [DisplayName("计算设置")]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(0)]
-        [Category("其他属性")]
+        [PropertyOrder(0)]
+        [Category(OtherCategory)]
         public string CalSetting { get; set; }
         /// <summary>
         /// 钢筋节点类型
@@ -93,8 +117,8 @@
         [DisplayName("节点设置")]
         [Description("钢筋的节点设置")]
         [Browsable(true)]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(1)]
-        [Category("其他属性")]
+        [PropertyOrder(1)]
+        [Category(OtherCategory)]
         public string NodeSetting { get; set; }
 
         /// <summary>
@@ -102,9 +126,9 @@
         /// </summary>
         [DisplayName("搭接设置")]
         [Description("钢筋的搭接设置")]
-        [Category("其他属性")]
+        [Category(OtherCategory)]
         [Browsable(true)]
-        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(2)]
+        [PropertyOrder(2)]
         public string LapSetting { get; set; }
     }
 }
